Switching an inlet's carrier between modes is fragile today. Each mode reads only its own enable flag, so moving from a flow mode to a pressure mode can quietly turn the carrier off or on. The constant setpoint does not follow into the programmed mode's initial ramp, or back again. A method that was not built through the factory has no initial ramp, so choosing a programmed mode and printing the method report throws. I want a supported way to change the carrier mode that keeps the carrier on or off, carries the starting setpoint over where the units match, and always leaves a programmed mode with an initial ramp.

The carrier on the inlet method is described by `CarrierMode` and a set of parallel values. There are two enable flags, `FlowEnable` and `PressureEnable`, and two constant setpoints, `ConstantFlow` and `ConstantPressure`. There are also two ramp collections, `FlowRamps` and `PressureRamps`. `IsCarrierOn` returns `FlowEnable` for the flow modes and `PressureEnable` for the others. Its own comment says the other flag is ignored even if it is set. So `CarrierMode` is a plain auto-property, and assigning it is the only way to change the mode. Assigning it never touches the flags, the setpoints or the ramps.

That creates three practical problems, and all of them come from the current lines. First, take a method in ConstantFlow with `FlowEnable` true and `PressureEnable` false. After `CarrierMode = CarrierMode.ConstantPressure`, `IsCarrierOn` reads `PressureEnable` and the carrier is suddenly off. Nobody switched it off. The reverse case turns a carrier on without anyone asking. Second, the constant setpoint and ramp 0 of the same unit family are independent values. `Create` seeds ramp 0 with `DeviceInfo.Carrier.CarrierFlow_Default`. If the user has set `ConstantFlow` to some other value and then picks ProgrammedFlow, the report prints the default as the initial flow, not the value the user was running at. Third, the constructor leaves both ramp collections empty, and only `Create` adds the zero-rate entry. The ProgrammedFlow and ProgrammedPressure branches of `AppendCarrierMethodText` index `[0]` unconditionally when the matching enable flag is set. So a method built with `new SSLMethod()`, switched to a programmed mode and enabled, throws when the report is built.

What I want is one operation on `InletMethod` that changes the mode and keeps the carrier state consistent. I will call it `ChangeCarrierMode`, since UI code and other callers have to call it by name. It captures the enable state the current mode reads, which is `FlowEnable` when `IsCarrierFlowMode` holds and `PressureEnable` otherwise. It then sets the new mode and writes that state into the flag the new mode reads. I use the flags directly and not `IsCarrierOn`, because `IsCarrierOn` also folds in the `InletType.UnDefined` check. That check is about the inlet, not about the mode. The flag of the old family is left as it was. Clearing it would destroy information the user might want back when switching again, and `IsCarrierOn` ignores it anyway.

For setpoints, the rule follows the units. Within the flow family, going from ConstantFlow to ProgrammedFlow replaces ramp 0 with a ramp that keeps its rate and hold time but takes `ConstantFlow` as its final value. Going from ProgrammedFlow to ConstantFlow copies ramp 0's `FinalValue` back into `ConstantFlow`. The pressure family does the same with `ConstantPressure` and `PressureRamps`. Across families, flow to pressure or pressure to flow, nothing can be converted without column data this class does not have. So the new mode's setpoints stay as they were, which are the user's last values for that family or the defaults.

I rebuild ramp 0 with the three-argument constructor already used in `Create`, not by mutating it. The file only ever reads `Rate`, `FinalValue` and `HoldTime` on a ramp. Constructing a new one with those values is the one pattern I know works. Keeping the old rate and hold time matters because the user may have set an initial hold that should survive the mode switch.

Whenever the new mode is programmed, the method makes sure the matching collection has its initial entry. The seeding logic now lives in two small private helpers that add the same zero-rate, default-value, default-hold ramp that `Create` adds today, and only if the collection is empty. `Create` calls the same helpers, so a freshly created method is unchanged: both collections are empty at that point, and each gets exactly one entry as before. I seed only the collection the new mode needs. A switch to ProgrammedFlow has no business adding a pressure ramp to a method that never uses one, and that entry would then be saved into the method file.

I considered making `CarrierMode`'s setter do all of this. The code argues against it. The class is read by `XmlSerializer`, which sets properties one at a time in element order. A setter that rewrote flags and ramps would fire mid-deserialization and overwrite values that were just read, or are about to be. It would also silently change the meaning of every existing assignment. So the setter stays a plain auto-property, and its documentation points to the new method.

I also considered making `AppendCarrierMethodText` tolerate an empty collection. That would hide the inconsistency, not fix it. The report would print something other than what the instrument runs. The comments there already state the invariant. I keep the indexing as it is and extend those comments to say which path guarantees the invariant and which does not.

Edge cases. Calling the method with the mode it already has returns immediately, so flags, setpoints and ramps are untouched. Leaving a programmed mode whose collection is empty guards on `Count > 0` before reading ramp 0, so the constant setpoint simply stays as it was. Only real ramps beyond index 0 are left alone in every case. `MaxCarrierRamps` is not involved, because the number of ramps never grows past what was there plus, at most, the one initial entry. `Clone` needs no change: it already deep-copies both collections, and the new method only replaces entries within them.

Two worked examples. Start with CarrierMode ConstantFlow, `FlowEnable` true and `PressureEnable` false. Today, assigning ConstantPressure gives `IsCarrierOn` false. With `ChangeCarrierMode(CarrierMode.ConstantPressure)`, `PressureEnable` becomes true and `IsCarrierOn` stays true. `ConstantPressure` keeps whatever value it had, because flow cannot be turned into pressure. Second example: a method from `Create` in ConstantFlow with `ConstantFlow` set to 1.2 mL/min. Today, assigning ProgrammedFlow leaves ramp 0 at the device default, so the report's initial flow line shows that default. With the new method, ramp 0 becomes a zero-rate ramp with final value 1.2 mL/min and its previous hold time, and the initial flow line shows 1.2.

A third case covers the crash. A method built with the parameterless `SSLMethod` constructor has empty collections. Today, assigning ProgrammedPressure with `PressureEnable` true makes `AppendMethodText` throw at `PressureRamps[0]`. Through the new method, `PressureRamps` gets its initial ramp. It is then overwritten with the current `ConstantPressure` as its final value, because the switch came from ConstantPressure. The report prints normally.

Besides the new method and the two helpers, a few comments have to be corrected so they stay true. The constructor's note that only `Create` adds the initial entry, and the matching sentence inside `Create`, must mention the new path. The remark in `IsCarrierOn` about the ignored flag now explains why the new method moves the state. The two invariant comments in `AppendCarrierMethodText` name the guarantee. `CarrierMode` gains a remark pointing to the method. Nothing in the serialized form changes: no new elements, and no renamed ones.

A test should pin down several things. It should check that switching between flow and pressure families preserves `IsCarrierOn` in both directions and for both on and off. It should check that constant to programmed copies the constant value into ramp 0 while keeping its hold time, and that programmed to constant copies it back. It should check that switching on an empty collection creates exactly one initial entry and then reports without throwing. It should check that the same-mode call changes nothing. Finally, a method from `Create` should still have exactly one entry in each collection.

@@ -65,7 +65,8 @@
             this.PressureEnable = false;
             this.ConstantFlow = DeviceInfo.Carrier.CarrierFlow_Default;
             this.ConstantPressure = DeviceInfo.Carrier.CarrierPressure_Default;
-            // Both ramp collections start empty here. Create adds the initial ramp entry.
+            // Both ramp collections start empty here. Create adds the initial ramp entry, and
+            // ChangeCarrierMode adds it when a programmed mode is chosen and the entry is missing.
             this.FlowRamps = new VolumeFlowRampCollection();
             this.PressureRamps = new PressureRampCollection();
             this.VacuumCompensation = false;
@@ -131,6 +132,10 @@
         /// <summary>
         /// Gets or sets the carrier flow mode.
         /// </summary>
+        /// <remarks>
+        /// Setting this property changes only the mode. Use <see cref="ChangeCarrierMode"/> to
+        /// keep the carrier on or off and to carry the starting setpoint over to the new mode.
+        /// </remarks>
         public CarrierMode CarrierMode { get; set; }
 
         /// <summary>
@@ -370,8 +375,77 @@
                 }
 
                 // Flow modes read only FlowEnable, and pressure modes read only PressureEnable.
-                // The other flag is ignored even if it is set.
+                // The other flag is ignored even if it is set, which is why ChangeCarrierMode
+                // moves the on or off state to the flag of the new mode.
                 return this.IsCarrierFlowMode ? this.FlowEnable : this.PressureEnable;
+            }
+        }
+
+        /// <summary>
+        /// Changes the carrier mode and carries the carrier state over to the new mode.
+        /// </summary>
+        /// <param name="mode">
+        /// The new carrier mode.
+        /// </param>
+        /// <remarks>
+        /// The on or off state of the carrier moves to the enable flag that the new mode reads, so
+        /// the carrier stays on or off across the change. Within the flow modes, or within the
+        /// pressure modes, the constant setpoint and the initial ramp setpoint follow each other.
+        /// Between flow and pressure modes no value can be converted, so the setpoints of the new
+        /// mode stay as they are. A programmed mode always gets its initial ramp entry.
+        /// </remarks>
+        public void ChangeCarrierMode(CarrierMode mode)
+        {
+            if (mode == this.CarrierMode)
+            {
+                return;
+            }
+
+            bool wasFlowMode = this.IsCarrierFlowMode;
+            bool wasProgramMode = this.IsCarrierProgramMode;
+            bool carrierEnabled = wasFlowMode ? this.FlowEnable : this.PressureEnable;
+
+            this.CarrierMode = mode;
+
+            if (this.IsCarrierFlowMode)
+            {
+                this.FlowEnable = carrierEnabled;
+                if (this.IsCarrierProgramMode)
+                {
+                    this.EnsureInitialFlowRamp();
+
+                    // From ConstantFlow the constant value becomes the initial flow. The rate and
+                    // hold time of the initial entry are kept.
+                    if (wasFlowMode && !wasProgramMode)
+                    {
+                        VolumeFlowRamp initial = this.FlowRamps[0];
+                        this.FlowRamps[0] = new VolumeFlowRamp(initial.Rate, this.ConstantFlow, initial.HoldTime);
+                    }
+                }
+                else if (wasFlowMode && wasProgramMode && this.FlowRamps.Count > 0)
+                {
+                    this.ConstantFlow = this.FlowRamps[0].FinalValue;
+                }
+            }
+            else
+            {
+                this.PressureEnable = carrierEnabled;
+                if (this.IsCarrierProgramMode)
+                {
+                    this.EnsureInitialPressureRamp();
+
+                    // From ConstantPressure the constant value becomes the initial pressure. The
+                    // rate and hold time of the initial entry are kept.
+                    if (!wasFlowMode && !wasProgramMode)
+                    {
+                        PressureRamp initial = this.PressureRamps[0];
+                        this.PressureRamps[0] = new PressureRamp(initial.Rate, this.ConstantPressure, initial.HoldTime);
+                    }
+                }
+                else if (!wasFlowMode && wasProgramMode && this.PressureRamps.Count > 0)
+                {
+                    this.ConstantPressure = this.PressureRamps[0].FinalValue;
+                }
             }
         }
 
@@ -409,12 +483,35 @@
                 // Each collection is seeded with one zero-rate ramp so that entry 0 exists as the
                 // initial setpoint and hold. Both collections are seeded so either programmed mode
                 // has a start value after the carrier mode changes. The constructor leaves both
-                // collections empty, so only methods built here get this entry.
-                method.FlowRamps.Add(new VolumeFlowRamp(VolumeFlowRate.Zero, DeviceInfo.Carrier.CarrierFlow_Default, DeviceInfo.Carrier.HoldTime_Default));
-                method.PressureRamps.Add(new PressureRamp(PressureRate.Zero, DeviceInfo.Carrier.CarrierPressure_Default, DeviceInfo.Carrier.HoldTime_Default));
+                // collections empty, so methods built any other way get this entry only when
+                // ChangeCarrierMode picks a programmed mode.
+                method.EnsureInitialFlowRamp();
+                method.EnsureInitialPressureRamp();
             }
 
             return method;
+        }
+
+        /// <summary>
+        /// Adds the zero-rate initial flow ramp when the flow ramp collection is empty.
+        /// </summary>
+        private void EnsureInitialFlowRamp()
+        {
+            if (this.FlowRamps.Count == 0)
+            {
+                this.FlowRamps.Add(new VolumeFlowRamp(VolumeFlowRate.Zero, DeviceInfo.Carrier.CarrierFlow_Default, DeviceInfo.Carrier.HoldTime_Default));
+            }
+        }
+
+        /// <summary>
+        /// Adds the zero-rate initial pressure ramp when the pressure ramp collection is empty.
+        /// </summary>
+        private void EnsureInitialPressureRamp()
+        {
+            if (this.PressureRamps.Count == 0)
+            {
+                this.PressureRamps.Add(new PressureRamp(PressureRate.Zero, DeviceInfo.Carrier.CarrierPressure_Default, DeviceInfo.Carrier.HoldTime_Default));
+            }
         }
 
         protected void AppendTemperatureMethodText(IList<string> list)
@@ -483,6 +580,7 @@
                         // Ramp 0 holds the initial setpoint and initial hold time, and its rate is
                         // not printed. The collection must hold at least one ramp whenever the
                         // mode is ProgrammedFlow and FlowEnable is true, or this index throws.
+                        // ChangeCarrierMode ensures this, while setting CarrierMode directly does not.
                         HermesMethod.AddMethodString(list, string.Format(Resources.Method_CarrierInitialFlow, this.FlowRamps[0].FinalValue.MilPerMinute));
                         HermesMethod.AddMethodString(list, string.Format(Resources.Method_CarrierInitialHoldTime, this.FlowRamps[0].HoldTime.TotalMinutes));
                         // Ramps from index 1 on are the real ramps, and the index is printed as
@@ -504,7 +602,8 @@
                     {
                         // Ramp 0 holds the initial pressure and initial hold. The collection must
                         // not be empty in ProgrammedPressure mode with PressureEnable set, or this
-                        // index throws.
+                        // index throws. ChangeCarrierMode ensures this, while setting CarrierMode
+                        // directly does not.
                         HermesMethod.AddMethodString(list, string.Format(Resources.Method_CarrierInitialPressure, this.PressureRamps[0].FinalValue.KPA));
                         HermesMethod.AddMethodString(list, string.Format(Resources.Method_CarrierInitialHoldTime, this.PressureRamps[0].HoldTime.TotalMinutes));
                         for (int i = 1; i < this.PressureRamps.Count; i++)
